The version reported by the library loses the pre-release part of the informational version. An assembly stamped "1.0.4071-beta.2+a1b2c3d" reports "1.0.4071", and nothing says it is a beta. I'd like a way to ask the version manager for the pre-release label on its own, such as "beta.2", and to get nothing for a release build. Existing version strings should stay exactly as they are.

`TryGetSemanticVersion` takes the trimmed informational version and cuts it at the first '+' or '-'. It then parses the rest with `System.Version.TryParse`, and the result is what `GetVersion` returns. Cutting at that character is right for a numeric version, but it throws away the pre-release identifier for good. `GetBuildHash` only looks at what follows the '+', so no member of the class can tell a "-rc.1" build from a final one. The logger probably writes only `GetVersion()`, which means a beta and a release look the same in logs.

I won't put the label into `GetVersion` or `GetFullVersion`. The logger and the existing tests depend on their exact output, and `GetFullVersion` already has its own rules about ".0" endings and the "dev" marker. A separate public `GetPreReleaseLabel` leaves all of that alone. It finds the assembly with the same entry, calling and executing fallback as the other two members, reads the same `AssemblyInformationalVersionAttribute`, and returns the label or null. I'll put the parsing in a private static helper next to `TryGetSemanticVersion`, so the two string rules sit side by side.

The parsing has to follow SemVer order, not the "first of '+' or '-'" shortcut. Build metadata may itself contain hyphens. So the helper first drops everything from the first '+', then looks for the first '-' in what remains. Anything after that dash is the label, hyphens included, so "1.2.3-rc-1" gives "rc-1". A version like "1.2.3+build-7" gives null rather than "7". A trailing dash with nothing after it, as in "1.2.3-", also gives null. This matches how `GetBuildHash` handles a trailing '+'. The part before the dash must also parse as a `System.Version`. If `TryGetSemanticVersion` would reject the string, `GetVersion` falls back to the assembly version, and a label taken from text that isn't a version would describe nothing. A null, empty or whitespace informational version gives null, just as in `TryGetSemanticVersion`.

Some examples. "1.0.4071-beta.2+a1b2c3d" gives "1.0.4071" from `GetVersion` and "a1b2c3d" from `GetBuildHash`, and the new member returns "beta.2". Today there is no way to get that value at all. "1.2.3+abc" and a plain "1.2.3" both give null. "nightly-5" gives null, because "nightly" is not a version. No existing member changes behaviour, and the comment in `TryGetSemanticVersion` about stripping the pre-release suffix stays true.

Tests should cover the helper's cases through the informational attribute where the test assembly allows it. These are: a label followed by metadata, a label containing hyphens, metadata containing a hyphen, a trailing dash, an unparsable core, and no informational version at all. The current `GetFullVersion` assertions stay as they are.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Returns the pre-release label of the informational version, such as "beta.2" for
+        /// "1.0.4071-beta.2+a1b2c3d", or null for a release build or a missing version.
+        /// </summary>
+        public string? GetPreReleaseLabel()
+        {
+            var assembly = Assembly.GetEntryAssembly()
+                ?? Assembly.GetCallingAssembly()
+                ?? Assembly.GetExecutingAssembly();
+
+            var informationalAttr = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            return TryGetPreReleaseLabel(informationalAttr?.InformationalVersion);
+        }
+
+        /// <summary>
         /// A version that is known and does not end in ".0", such as "1.2.3", is returned bare.
         /// Otherwise the build hash is added: "1.2.0" with hash "abc" gives "1.2.0+abc", and
         /// "Unknown" with no hash gives "Unknown-dev".
@@ -128,5 +142,28 @@
 
             return parsed.ToString(1); // major only
         }
+
+        private static string? TryGetPreReleaseLabel(string? informationalVersion)
+        {
+            if (string.IsNullOrWhiteSpace(informationalVersion))
+                return null;
+
+            // Build metadata may itself contain '-', so drop it before looking for the label
+            var core = informationalVersion!.Trim();
+            var plusIndex = core.IndexOf('+');
+            if (plusIndex >= 0)
+                core = core.Substring(0, plusIndex);
+
+            // The label starts after the first '-' and may contain further hyphens ("rc-1")
+            var dashIndex = core.IndexOf('-');
+            if (dashIndex < 0 || dashIndex + 1 >= core.Length)
+                return null;
+
+            // Only report a label when the version in front of it is one GetVersion would accept
+            if (!System.Version.TryParse(core.Substring(0, dashIndex), out _))
+                return null;
+
+            return core.Substring(dashIndex + 1);
+        }
     }
 }
